The tether tests check that MaxLinks refuses a second pair and that G unlinks a pair, but nothing checks that unlinking gives the slot back. If the link counter were not decremented, a user with MaxLinks=1 could never relink after unlinking once. Add coverage that an unlinked pair's slot can be reused under the limit, with the cable drawn again.

Two tests cover the link-count limit and unlinking, but separately. The MaxLinks test fills the single slot with a vehicle–pedestrian pair and shows that a second pair logs "Tether: Limit reached (1). Unlink a pair first." The first test shows that G on a linked pair writes "Untethered vehicle handle=…" and that CablePixels drops to 0. No test does what the refusal message itself tells the user to do: unlink a pair first, then link again. A counter that only ever grows, or an untether path that clears the drawing but keeps the link record, would pass every current assertion while leaving the user stuck at the limit for good.

I want a new fact built only from behaviour the other tests already rely on. TwoCars with "[Tether]\nMaxLinks=1\n" keeps the default maximum length, so the two cars link just as in the first test. The sequence is: PressG on a, then "mouse 0.2 0" onto b, then PressG to link them. Next comes PressG with the cursor still on b, which unlinks, as in the first test. Then PressG marks b, "mouse -0.2 0" moves back onto a, and PressG links again. The mouse moves are relative, as the MaxLinks test shows when it returns to a with -0.2, so the cursor ends on a. Marking b first means the success line reads "Tethered vehicle " + b + " to vehicle " + a + ".", with the same marked-first order as "Tethered vehicle a to pedestrian ped.".

Without the fix, that last link would log the limit message. With it, the log holds two "Tethered " lines and no "Limit reached". I assert both. I also assert that CablePixels is back in the 100 to 2000 band, so the relinked cable is actually drawn and not only recorded. Before relinking I assert CablePixels equals 0 after the unlink, so the later pixel check cannot pass by picking up the first cable.

To count the success lines I add a small helper. It splits the log on '\n' and counts lines containing "Tethered ", the same way the existing Assert.Single filters. System.Linq is already imported for Count. The match is case-sensitive, so "Untethered vehicle …" lines do not match "Tethered ". I leave the existing Assert.Single as it is, since it already states its exact expectation. For the untether message I check only the "Untethered vehicle handle=" + b prefix. The links= value after an unlink is not what this test is about, and the first test already pins it.

The risk is cursor state. After the first link and the unlink, the cursor is still on b with nothing marked. So the next G should mark b the same way the very first G marked a. That matches the marking behaviour the other tests rely on, and it is probably the same code path, so the sequence needs no extra ticks beyond the four after each mouse move that the other tests use.

@@ -12,6 +12,12 @@
         /// frames.
         /// </summary>
         private static readonly string[] PressG = { "key G down", "tick 2", "key G up", "tick 2" };
+
+        // Successful links only; "Untethered" lines do not match because the check is case-sensitive.
+        private static int TetheredLines(HostSession session)
+        {
+            return session.Log.Split('\n').Count(line => line.Contains("Tethered "));
+        }
 
         // Cable pixels on the row of the two cars: TetherColor (205,159,225,239) over the dark scene.
         private static int CablePixels(HostSession session)
@@ -121,5 +127,34 @@
                 Assert.Single(s.Log.Split('\n'), line => line.Contains("Tethered "));
             }
         }
+
+        [Fact]
+        public void UnlinkingAPairFreesItsSlotUnderMaxLinks()
+        {
+            int a, b;
+            // With MaxLinks=1 the only slot is taken by the first pair; unlinking it must give the
+            // slot back so the same cars can be linked again.
+            using (HostSession s = HostSession.TwoCars("[Tether]\nMaxLinks=1\n", out a, out b))
+            {
+                s.Run(PressG);
+                s.Run("mouse 0.2 0", "tick 4");
+                s.Run(PressG);
+                Assert.Contains("Tethered vehicle " + a + " to vehicle " + b + ".", s.Log);
+
+                // The cursor still rests on b, so G unlinks the pair and the cable disappears.
+                s.Run(PressG);
+                Assert.Contains("Untethered vehicle handle=" + b, s.Log);
+                Assert.Equal(0, CablePixels(s));
+
+                // Mark b again, move back onto a and link in the other direction.
+                s.Run(PressG);
+                s.Run("mouse -0.2 0", "tick 4");
+                s.Run(PressG);
+                Assert.DoesNotContain("Limit reached", s.Log);
+                Assert.Contains("Tethered vehicle " + b + " to vehicle " + a + ".", s.Log);
+                Assert.Equal(2, TetheredLines(s));
+                Assert.InRange(CablePixels(s), 100, 2000);
+            }
+        }
     }
 }
